The four CanEdit flags on the tax calculation filter (CanEditItem, CanEditCategory, CanEditToTaxCalculationDate and CanEditFromTaxCalculationDate) each carry their own full copy of the rule for locking and unlocking a field. The copies differ only in the field name, so any correction to the rule has to be made four times, and a slip in one would leave a single field locking differently from the rest. Please have the rule stated once and used by all four. The flags must keep their names, types and behaviour, including the locked field names they record.

The filter records locked fields as a list of names in `_nonEditableProperties`. Each CanEdit flag is a view over that list: the getter answers true when its name is absent, and the setter adds or removes the name. That design is sound and small. The trouble is that it is written out in full four times, once per flag.

Comparing the four setters, I find the same body each time. A local called `propetyName` takes the field name, a false value returns early if the name is already in the list and otherwise adds it, and a true value calls `RemoveAll` with an equality test on that name. Only the literal varies: "ItemIds", "CategoryIds", "ToTaxCalculationDate" or "FromTaxCalculationDate". Even the misspelt local is repeated in all four, which suggests that the blocks were probably copied from one another.

Nothing misbehaves today, so this is about upkeep and not a fault. The risk lies in the next change. If the rule for a lock ever needs adjusting, someone has to find four bodies and alter them identically, and a missed one would compile without complaint. The nested form also hides how little happens: a reader has to get through a negated test, an early return and an else branch to learn that a name is either put in the list or taken out.

I want two private methods, one for each direction. `IsPropertyEditable` takes a name and returns whether it is absent from the list. `SetPropertyEditable` takes a name and the wanted state, removes the name when the state is true, and adds it when the state is false and the name is not there yet. Each flag then becomes one line in its getter and one in its setter, and the only thing left in the property is the part that truly differs, its field name.

Passing the name explicitly matters. It is tempting to derive it from the property, by caller information or by cutting off the CanEdit prefix, so that the literal need not appear in both accessors. That fails for two of the four: `CanEditItem` records "ItemIds" and `CanEditCategory` records "CategoryIds", so a derived name would be "Item" or "Category". The recorded names would change quietly, and I have no reason to take that on for the sake of one literal. The strings stay exactly as they are.

The other route would be to turn the list into a set, which would make the check before adding unnecessary. I decide against it because it does not address the repetition. Each setter would still branch between adding and removing, four times over, and the field's type would change for little gain. With the rule in one method the check costs a single condition, and if a set ever looks worthwhile there will be one place to adapt.

Take `CanEditItem` on a fresh filter, where the list is empty and the flag reads true. Under the present lines, assigning false finds no "ItemIds" and adds it, so the list holds that one name and the flag reads false. Assigning false again hits the early return and the list still holds one entry. Assigning true removes it and the list is empty again. Under the new lines the first false reaches the `else if`, finds the name absent and adds it; the second finds it present and does nothing; true goes to `RemoveAll`. The list has the same contents after each step.

A second case shows that the flags stay independent. Suppose the list already holds "ItemIds" and `CanEditToTaxCalculationDate` is set to false. Today the list becomes "ItemIds" followed by "ToTaxCalculationDate", and `CanEditFromTaxCalculationDate` still reads true. The shared method appends to the same list under the name it is given, so the order and the answers match. Setting a flag to true when its name was never recorded removes nothing, before and after.

One detail needs care because of `CloneFrom`. It assigns the source's list to `_nonEditableProperties` by reference, so two filters can share one list, and the field on the target points to a different object afterwards. The new methods therefore have to go through the field on every call and must not hold on to a list of their own. They do, so a lock set on one filter after cloning still shows on the other, as it does now.

For callers there is nothing to adapt. The filter's view model reads all four flags and returns them as they are, and those properties keep their names, their bool type and their public accessors. Both new methods are private. I cannot rule out that the base class already has a member with a similar name, so I choose names that spell out the subject, which makes a clash unlikely; a build will settle that.

The summary on the list currently explains the adding and removing in terms of each flag. That sentence would remain true, but the explanation belongs beside the code that carries it out. I move the detail to `SetPropertyEditable` and let the list's summary say which methods read and change it, while keeping the promise that each name appears at most once.

Tests should work through the public flags. For each of the four I would check that it starts true, reads false after being set false, and reads true again after false, false, true, with the other three unaffected throughout. That last part is what would catch a wrong literal in one accessor, the likeliest slip in this kind of rewrite. A duplicate entry would not show through the flags, since unlocking removes every match, so the condition before adding has to be confirmed by reading it. A final case should clone a filter, lock a field on one of the two and expect the other to report it locked.

@@ -40,8 +40,8 @@
         #region Properties
         /// <summary>
         /// Names of properties the UI must not edit. The list starts empty, so every CanEdit flag
-        /// starts true. Setting a flag false adds its name only if absent, and setting it true
-        /// removes every match, so each name appears at most once.
+        /// starts true. The flags read it through IsPropertyEditable and change it through
+        /// SetPropertyEditable, so each name appears at most once.
         /// </summary>
         private List<string> _nonEditableProperties = new List<string>();
 
@@ -49,42 +49,22 @@
         {
             get
             {
-                return !(_nonEditableProperties.Contains("ItemIds"));
-            }
-            set
-            {
-                string propetyName = "ItemIds";
-                if (!value)
-                {
-
-                    if (_nonEditableProperties.Contains(propetyName))
-                        return;
-                    _nonEditableProperties.Add(propetyName);
-                }
-                else
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-
+                return IsPropertyEditable("ItemIds");
+            }
+            set
+            {
+                SetPropertyEditable("ItemIds", value);
             }
         }
         public bool CanEditCategory
         {
             get
             {
-                return !(_nonEditableProperties.Contains("CategoryIds"));
-            }
-            set
-            {
-                string propetyName = "CategoryIds";
-                if (!value)
-                {
-
-                    if (_nonEditableProperties.Contains(propetyName))
-                        return;
-                    _nonEditableProperties.Add(propetyName);
-                }
-                else
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-
+                return IsPropertyEditable("CategoryIds");
+            }
+            set
+            {
+                SetPropertyEditable("CategoryIds", value);
             }
         }
         public List<Lot> Lots
@@ -203,42 +183,22 @@
         {
             get
             {
-                return !(_nonEditableProperties.Contains("ToTaxCalculationDate"));
-            }
-            set
-            {
-                string propetyName = "ToTaxCalculationDate";
-                if (!value)
-                {
-
-                    if (_nonEditableProperties.Contains(propetyName))
-                        return;
-                    _nonEditableProperties.Add(propetyName);
-                }
-                else
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-
+                return IsPropertyEditable("ToTaxCalculationDate");
+            }
+            set
+            {
+                SetPropertyEditable("ToTaxCalculationDate", value);
             }
         }
         public bool CanEditFromTaxCalculationDate
         {
             get
             {
-                return !(_nonEditableProperties.Contains("FromTaxCalculationDate"));
-            }
-            set
-            {
-                string propetyName = "FromTaxCalculationDate";
-                if (!value)
-                {
-
-                    if (_nonEditableProperties.Contains(propetyName))
-                        return;
-                    _nonEditableProperties.Add(propetyName);
-                }
-                else
-                    _nonEditableProperties.RemoveAll(s => s.Equals(propetyName));
-
+                return IsPropertyEditable("FromTaxCalculationDate");
+            }
+            set
+            {
+                SetPropertyEditable("FromTaxCalculationDate", value);
             }
         }
         #endregion
@@ -351,6 +311,24 @@
             this.FromTaxCalculationDateText = srcTaxCalculationFilter.FromTaxCalculationDateText;
             this._nonEditableProperties = srcTaxCalculationFilter._nonEditableProperties;
         }
+        /// <summary>
+        /// Shared by the CanEdit getters: a property is editable unless its name is in the list.
+        /// </summary>
+        private bool IsPropertyEditable(string propertyName)
+        {
+            return !_nonEditableProperties.Contains(propertyName);
+        }
+        /// <summary>
+        /// Shared by the CanEdit setters. Locking adds the name only if absent, and unlocking
+        /// removes every match.
+        /// </summary>
+        private void SetPropertyEditable(string propertyName, bool canEdit)
+        {
+            if (canEdit)
+                _nonEditableProperties.RemoveAll(s => s.Equals(propertyName));
+            else if (!_nonEditableProperties.Contains(propertyName))
+                _nonEditableProperties.Add(propertyName);
+        }
         public void SetDefaultValues()
         {
 
